The depot amounts list shows each depot's stock amount next to its minimum and maximum limits, but nothing marks a depot that has fallen below its minimum or gone over its maximum. Users have to compare the numbers row by row, and a shortage in one depot is easy to miss when several are listed. Rows whose amount breaks a limit should stand out in the list and explain why on hover. The hosting forms should also be able to learn how many depots are short or overstocked after a fill, so they can warn the user.

Today FillItems walks CCommon.dtDepots.DefaultView, runs one depot amounts query per depot and passes the first result row, or null, to SetItemInfo. SetItemInfo clears the subitems, writes the depot name and then either five formatted numbers (Amount, DepositAmount, RentedAmount, MinimumAmount, MaximumAmount) or five "---" placeholders. It tags the item with the depot number and selects the first row. The minimum and maximum amounts are shown only as two more numeric columns. The code never compares them with Amount, so a depot that is short looks the same as one that is fine.

That is the gap. The limits exist only to be compared with the amount, and the control already has all three values in the same DataRow at the moment it builds the row. The user, not the code, is left to do the comparison. With several depots in the list, a glance at the screen cannot tell where stock needs to move.

I want three things. A row whose amount is below its minimum or above its maximum gets a distinct background. Its tooltip says which limit it breaks, in Turkish like the column headers. After each fill the control exposes how many depots were below the minimum and how many above the maximum, so the stock card form or the depot amounts form could add a warning of its own later. The switch and the two colours become public fields, next to the existing CanResizeItems field. A host can then turn the colouring off or pick other colours without subclassing.

The comparison lives in one public static function, GetLimitState, that takes the DataRow and returns a small public enum: None, BelowMinimum or AboveMaximum. SetItemInfo uses it to colour the row, and FillItems uses it to tally. I keep the comparison as a pure function of the row, not as a side effect of SetItemInfo, because SetItemInfo is public. If SetItemInfo bumped the counters itself, a caller that refreshes a single existing item through it would count that depot twice. FillItems owns the counters instead. It resets them right after lvItems.Items.Clear() and adds to them after each SetItemInfo call by asking GetLimitState about the same row. Reading three columns twice per depot costs nothing next to the query that precedes it.

I could have made SetItemInfo return the state instead. Its return type is void today, and changing it would keep statement calls compiling, but it would change the public signature for no real gain. The separate function is also the piece a test can pin down without a ListView at all.

A limit of zero is the hard case. Rows come back from the depot amounts query with every column filled, so a depot that never had limits set probably carries zeros there, not nulls. If zero counted as a real maximum, every depot with any stock would show as overstocked. So a limit only counts when it is greater than zero. I accept that negative stock against a minimum of zero is then not flagged. Bounds are strict: an amount equal to the minimum or to the maximum is fine. If someone entered a minimum above the maximum, the minimum is checked first, so a value between the two reads as below the minimum. A null row, which the list shows as "---", is always None. Nothing has been entered there to compare.

SetItemInfo must also reset the look at its start. An item passed in a second time, for example after a stock movement, could otherwise keep the warning colour from the earlier call even though its amount is now within the limits. So right after Item.SubItems.Clear() it sets Item.BackColor back to lvItems.BackColor and empties Item.ToolTipText. Only after Item.Tag = DepotNo does it apply the colour and the tooltip, and only when HighlightLimits is true. UseItemStyleForSubItems is left at its default, so the item's BackColor colours the whole row, numeric columns included.

Tooltips on ListView items appear only when the list has ShowItemToolTips set. InitializeComponent sets it on lvItems, in the alphabetical spot the designer uses, between Name and Size. Without that line the ToolTipText would be stored but never shown.

Everything else stays as it is. The Tag still holds the depot number as an int, so code that reads the selected row keeps working. Placeholder rows still read "---". The first row is still focused and selected. The column widths and the resize handler are untouched. FillItems still returns early when CCommon.SystemSettings.DepotModuleActive is false. In that case the list keeps its earlier rows, and I let the counters keep their earlier values too, so they always describe what is on screen. I extend the summary comment of FillItems to say so, and the header comment of the class to mention the colouring and the counts. The depot amounts form calls FillItems with its barcode, and the stock card info form only holds the control. Neither needs to change.

Take a depot whose row has Amount 3, MinimumAmount 10 and MaximumAmount 50. Today the row shows the three numbers on a plain white background, and nothing else about the control changes. With the new lines GetLimitState returns BelowMinimum. The row gets BelowMinimumColor as its background and the tooltip "Miktar, minimum miktarın altında.", and BelowMinimumCount is 1 after the fill if it is the only short depot.

Now a depot with Amount 60, MinimumAmount 0 and MaximumAmount 0. Today it looks like any other row, and under the new lines it still does: both limits are zero, so the state is None and neither counter moves. If the same depot had MaximumAmount 40, the state would be AboveMaximum. The row would take AboveMaximumColor and the "Miktar, maksimum miktarın üzerinde." tooltip, and AboveMaximumCount would count it.

A unit test for GetLimitState should pin down several cases: the null row gives None; amount equal to the minimum or to the maximum gives None; zero limits never flag; a minimum above the maximum resolves to BelowMinimum. A control-level test would run SetItemInfo twice on the same item, first with a short row and then with a row inside the limits. It should check that the second call restores lvItems.BackColor and an empty tooltip. With HighlightLimits false, the row should stay uncoloured even though FillItems still counts it.

One visual detail remains. The first row is selected after every fill, and the selection colour hides its background while it stays selected. The tooltip still shows when the pointer rests on it, and the colour returns as soon as another row is selected. I do not think that calls for special handling.

@@ -3,6 +3,8 @@
  * the shared depot table, one row per depot. FillItems runs a depot amounts query for each depot
  * on the default connection and hands the first result row, or null, to SetItemInfo. SetItemInfo
  * writes the values or placeholders, tags the row with its depot number and selects the first row.
+ * Rows whose amount falls below the minimum or rises above the maximum limit of their depot are
+ * coloured and given a tooltip, and FillItems counts them so a hosting form can warn about them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,46 @@
         /// </summary>
         public bool CanResizeItems = true;
         public bool CouldntResizeItems;
+
+        /// <summary>
+        /// Where a depot's amount stands against its limits. A limit of zero counts as not set.
+        /// </summary>
+        public enum LimitState
+        {
+            None,
+            BelowMinimum,
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// When false, rows keep the list colours and get no tooltip, whatever their limits say.
+        /// </summary>
+        public bool HighlightLimits = true;
+
+        /// <summary>
+        /// Row colours for amounts below the minimum and above the maximum limit.
+        /// </summary>
+        public Color BelowMinimumColor = Color.MistyRose;
+        public Color AboveMaximumColor = Color.LightGoldenrodYellow;
+
+        private int belowMinimumCount;
+        private int aboveMaximumCount;
+
+        /// <summary>
+        /// Number of depots whose amount was below the minimum limit in the last fill.
+        /// </summary>
+        public int BelowMinimumCount
+        {
+            get { return belowMinimumCount; }
+        }
+
+        /// <summary>
+        /// Number of depots whose amount was above the maximum limit in the last fill.
+        /// </summary>
+        public int AboveMaximumCount
+        {
+            get { return aboveMaximumCount; }
+        }
 
         public CucDepotAmounts()
         {
@@ -93,6 +135,7 @@
             this.lvItems.Location = new System.Drawing.Point(0, 0);
             this.lvItems.MultiSelect = false;
             this.lvItems.Name = "lvItems";
+            this.lvItems.ShowItemToolTips = true;
             this.lvItems.Size = new System.Drawing.Size(608, 192);
             this.lvItems.TabIndex = 33;
             this.lvItems.TabStop = false;
@@ -145,7 +188,7 @@
         
         /// <summary>
         /// Returns without touching the list when the depot module is off, so any earlier rows stay
-        /// visible.
+        /// visible and BelowMinimumCount and AboveMaximumCount keep the values of that fill.
         /// </summary>
         public void FillItems(string Barcode)
         {
@@ -153,6 +196,9 @@
                 return;
 
             lvItems.Items.Clear();
+
+            belowMinimumCount = 0;
+            aboveMaximumCount = 0;
 
             // Adapter and Table are shared by all iterations and refilled through ref on each
             // query.
@@ -175,6 +221,18 @@
                     Row = Table.DefaultView[0].Row;
 
                 SetItemInfo(lvItems.Items.Add(""), (int)CCommon.dtDepots.DefaultView[i]["DepotNo"], (string)CCommon.dtDepots.DefaultView[i]["DepotName"], Row);
+
+                // Counted here and not in SetItemInfo, so refreshing a single item never counts a
+                // depot twice.
+                switch (GetLimitState(Row))
+                {
+                    case LimitState.BelowMinimum:
+                        belowMinimumCount++;
+                        break;
+                    case LimitState.AboveMaximum:
+                        aboveMaximumCount++;
+                        break;
+                }
             }
         }
 
@@ -185,6 +243,10 @@
         public void SetItemInfo(ListViewItem Item, int DepotNo, string DepotName, DataRow Row)
         {
             Item.SubItems.Clear();
+
+            // An item passed in again keeps no colour or tooltip from an earlier call.
+            Item.BackColor = lvItems.BackColor;
+            Item.ToolTipText = string.Empty;
 
             Item.Text = DepotName;
 
@@ -203,6 +265,21 @@
             // it belongs to.
             Item.Tag = DepotNo;
 
+            if (HighlightLimits)
+            {
+                switch (GetLimitState(Row))
+                {
+                    case LimitState.BelowMinimum:
+                        Item.BackColor = BelowMinimumColor;
+                        Item.ToolTipText = "Miktar, minimum miktarın altında.";
+                        break;
+                    case LimitState.AboveMaximum:
+                        Item.BackColor = AboveMaximumColor;
+                        Item.ToolTipText = "Miktar, maksimum miktarın üzerinde.";
+                        break;
+                }
+            }
+
             // Focusing and selecting the first row leaves a depot selected after each fill.
             if (Item.Index == 0)
             {
@@ -211,6 +288,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares the amount of a depot amounts row with its limits. A null row, or a limit of
+        /// zero or less, never counts as a violation. The minimum is checked first.
+        /// </summary>
+        public static LimitState GetLimitState(DataRow Row)
+        {
+            if (Row == null)
+                return LimitState.None;
+
+            double Amount = CConverter.ToDouble(Row["Amount"]);
+            double MinimumAmount = CConverter.ToDouble(Row["MinimumAmount"]);
+            double MaximumAmount = CConverter.ToDouble(Row["MaximumAmount"]);
+
+            if (MinimumAmount > 0 && Amount < MinimumAmount)
+                return LimitState.BelowMinimum;
+
+            if (MaximumAmount > 0 && Amount > MaximumAmount)
+                return LimitState.AboveMaximum;
+
+            return LimitState.None;
+        }
+
         #region " lvItems "
 
         public void lvItems_Resize(object sender, EventArgs e)
